Self-closing tags in the request XML are expanded into an opening and a closing tag before the request goes to the connector service. Today every "/>" is treated as the end of such a tag, even inside an attribute value, character data, a CDATA section, a comment or a processing instruction. Caller data is therefore altered, and valid XML can become malformed. Only genuine self-closing tags should be expanded, and every other "/>" should reach the service as the caller wrote it. Well-formed requests without such text must give the same result as now.

The expansion in modifyXmlForEmptyTag is a plain text search. Each pass finds the first "/>" in the whole string, walks back to the nearest preceding "<", takes the first word after it as the tag name, and splices in a closing tag. The loop repeats until no "/>" is left. Nothing in it asks whether the two characters really end a tag.

That assumption is wrong for valid XML. The character ">" is allowed unescaped in attribute values and normally in character data, while CDATA sections, comments and processing instructions can hold almost anything. A "/>" in any of these places is content. The present loop cannot leave it alone, because it only stops when no "/>" remains anywhere in the text.

An attribute value shows the worst result. For `<R><A x="1/>2"/></R>`, the first pass stops inside the value and produces `<R><A x="1></A>2"/></R>`. The second pass finds the real end of the tag, but the nearest "<" now belongs to the inserted closing tag, so the name becomes `/A>2"`. The final text is `<R><A x="1></A>2"><//A>2"></R>`, which no parser accepts.

A CDATA section fails more quietly. `<R><N><![CDATA[<br/>]]></N><B/></R>` becomes `<R><N><![CDATA[<br></br>]]></N><B></B></R>`. This is still well-formed, so nothing complains, but the value of N is no longer what the caller supplied. Character data breaks as well: `<N>a/>b</N>` turns into `<N>a></N>a>b</N>`, because the text between "<" and "/>" is `N>a` and is taken whole as the name.

The fix has to know where each piece of markup begins and ends. I therefore replace the repeated search with one forward scan. It jumps to the next "<", asks findMarkupEnd for the position just after that markup, copies the text before it unchanged, and expands the markup only if it ends in "/>". Character data is never examined for "/>" at all, which settles that case by construction.

findMarkupEnd first checks three sections that have their own terminators: CDATA, comments and processing instructions. They sit in a small table of opening and closing delimiters, so the search for the terminator is written once. None of the three terminators ends in "/>", so these sections can never pass the self-closing test in the main loop and need no separate flag.

For any other markup, the helper walks the characters and remembers which quote is open. A ">" counts as the end only outside quotes, and a double quote inside a single-quoted value does not close that value. With this, `<R><A x="1/>2"/></R>` gives `<R><A x="1/>2"></A></R>`, and the CDATA example keeps `<br/>` inside the section while `<B/>` still becomes `<B></B>`.

I considered loading the request with the framework's XML classes and writing it back with full end tags. That would handle the lexical rules for me, but it would also re-serialise the whole request, which can alter quoting, attribute whitespace and the declaration. It would throw on malformed input too, and this call runs before the try block, so such an exception would go straight to the caller. The service probably depends on the text as it is sent today, so a scan that copies everything else verbatim is the safer choice.

A regular expression is the other obvious candidate. It would need alternatives for the three sections and for both quote styles in one pattern, and then a replacement callback to build the closing tag. The scan is longer, but each rule can be read on its own, and it uses only ordinary string operations like the present code.

One side effect of the present loop deserves to be kept. Because it trims the whole prefix before the first "/>", leading whitespace of the entire text disappears whenever the text contains "/>", and survives when it does not. Leading whitespace in front of an XML declaration is an error, so some callers may rely on that trimming. I return the input untouched when it holds no "/>", and call TrimStart on the result otherwise, which gives the same behaviour in both cases.

The details of a single expansion also stay as they are. Whitespace before "/>" is dropped, attributes remain on the opening tag, and the name is the first whitespace-separated word, so `<A x='1' />` still gives `<A x='1'></A>`. A null inputResource still throws from the first IndexOf call, so the comment at the call site about null remains true.

Malformed input needs a defined outcome. If a section or a quoted value is never closed, findMarkupEnd returns -1 and the rest of the text is copied unchanged, so the scan always ends and does not guess. An unescaped "<" in character data can still mislead the scan, and there the output may differ from today's. Such a request is not valid XML in the first place, so I accept that difference.

The single scan also helps with long requests. At present every self-closing tag causes a new search from the start and several copies of the whole string, so the work grows with the number of tags times the length. The new loop moves forward once and collects its output in a StringBuilder, which is why System.Text has to be imported. This is a welcome consequence and not the reason for the change.

Tests should pin the attribute, CDATA and character data examples above, plus a comment and a processing instruction that each contain "/>". They should cover both quote styles, nested and adjacent self-closing tags, and a tag with a space before "/>". Leading whitespace should be checked with and without a "/>" in the text, and an unclosed comment should come back unchanged. Since modifyXmlForEmptyTag is private, these checks have to go through callVELLENO with a stubbed endpoint, or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Sends a request XML and a transaction code to the remote connector service through a WCF client,
  * and returns the reply as a cleaned-up string. callVELLENO first expands self-closing tags with
- * modifyXmlForEmptyTag. If the configured address contains "https", it builds a transport-secured
+ * modifyXmlForEmptyTag, which leaves attribute values, character data, CDATA sections, comments and
+ * processing instructions as they are.
+ * If the configured address contains "https", it builds a transport-secured
  * BasicHttpBinding client, and ApplyCertificateValidation adds chain-trust and online revocation
  * checks to it; otherwise it uses a client on the configured binding. It adds an encrypted token
  * when a code table row supplies one, strips marker text from the reply, and closes or aborts the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Text;
 using GenUtil.Dto;
 using GenUtil.Util;
 using GenDataLayer.Dao;
@@ -25,6 +28,15 @@
     {
         private AppLogger logger = new AppLogger(typeof(OutputHandlerImpl));
 
+        // Opening and closing delimiters of the XML sections whose content is never read as tags:
+        // CDATA sections, comments and processing instructions (including the XML declaration).
+        private static readonly string[][] LITERAL_SECTIONS =
+        {
+            new string[] { "<![CDATA[", "]]>" },
+            new string[] { "<!--", "-->" },
+            new string[] { "<?", "?>" }
+        };
+
         /// <summary>
         /// This method calls VELLENO service.
         /// </summary>
@@ -32,6 +44,8 @@
         public string callVELLENO(string tranction, string inputResource, AppErrors appErrors)
         {
             logger.debug("Entering OutputHandlerImpl.callVELLENO()");
+            // Only real self-closing tags are expanded; any other "/>" in the request is data and
+            // is sent as the caller wrote it.
             // This runs before the try block, so a null inputResource throws from here to the
             // caller instead of being recorded in appErrors.
             inputResource = modifyXmlForEmptyTag(inputResource);
@@ -180,32 +194,83 @@
                         };
         }
 
-        // Rewrites each self-closing tag as an opening and a closing tag.
+        // Rewrites each self-closing tag as an opening and a closing tag. A "/>" in an attribute
+        // value, in character data or in one of the LITERAL_SECTIONS is left alone.
         private string modifyXmlForEmptyTag(string xml)
         {
-            // Each pass removes one "/>", so the loop ends once none remain; for example "<R><A
-            // x='1' /><B/></R>" takes two passes.
-            bool found = true;
-            while (found)
-            {
-                found = false;
-                int pos = xml.IndexOf("/>");
-                if (pos > -1)
-                {
-                    found = true;
-                    // Each pass rewrites the first "/>" using the nearest preceding "<"; for
-                    // example "<A/>" becomes "<A></A>". Attributes inside such a tag are kept
-                    // out of the closing tag.
-                    int startPos = xml.Substring(0, pos).LastIndexOf("<");
-                    // The text between "<" and "/>" is trimmed and split on whitespace, and the
-                    // first word is kept, so "A x='1' " gives "A".
-                    String tagName = xml.Substring(startPos + 1, pos - startPos - 1).Trim().Split()[0];
-                    // Trim drops the space before "/>" but also any leading whitespace of the
-                    // whole text, so "<A x='1' />" becomes "<A x='1'></A>".
-                    xml = xml.Substring(0, pos).Trim() + "></" + tagName.Trim() + ">" + xml.Substring(pos + 2);
-                }
-            }
-            return xml;
+            if (xml.IndexOf("/>", StringComparison.Ordinal) == -1)
+            {
+                return xml;
+            }
+
+            StringBuilder expanded = new StringBuilder(xml.Length * 2);
+            int pos = 0;
+            while (pos < xml.Length)
+            {
+                int startPos = xml.IndexOf('<', pos);
+                int endPos = startPos == -1 ? -1 : findMarkupEnd(xml, startPos);
+                if (endPos == -1)
+                {
+                    // No further markup, or markup that is never closed: the rest is copied as is.
+                    expanded.Append(xml, pos, xml.Length - pos);
+                    break;
+                }
+                expanded.Append(xml, pos, startPos - pos);
+                // None of the LITERAL_SECTIONS ends in "/>", so only a tag can pass this test.
+                string markup = xml.Substring(startPos, endPos - startPos);
+                expanded.Append(markup.EndsWith("/>", StringComparison.Ordinal) ? expandEmptyTag(markup) : markup);
+                pos = endPos;
+            }
+            // Leading whitespace of the whole text is dropped, because nothing may stand before
+            // an XML declaration.
+            return expanded.ToString().TrimStart();
+        }
+
+        // Expands one self-closing tag; for example "<A x='1' />" becomes "<A x='1'></A>".
+        private static string expandEmptyTag(string tag)
+        {
+            string opening = tag.Substring(0, tag.Length - 2).TrimEnd();
+            // The first word after "<" is the tag name, so attributes stay out of the closing tag.
+            string tagName = opening.Substring(1).Trim().Split()[0];
+            return opening + "></" + tagName + ">";
+        }
+
+        // Returns the position just after the markup that starts with the "<" at startPos, or -1
+        // when that markup is never closed.
+        private static int findMarkupEnd(string xml, int startPos)
+        {
+            foreach (string[] section in LITERAL_SECTIONS)
+            {
+                if (string.CompareOrdinal(xml, startPos, section[0], 0, section[0].Length) == 0)
+                {
+                    int closePos = xml.IndexOf(section[1], startPos + section[0].Length, StringComparison.Ordinal);
+                    return closePos == -1 ? -1 : closePos + section[1].Length;
+                }
+            }
+
+            // In a tag, a ">" between quotes belongs to an attribute value. The variable quote
+            // holds the quote character that is open, or '\0' outside a value.
+            char quote = '\0';
+            for (int i = startPos + 1; i < xml.Length; i++)
+            {
+                char current = xml[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
     }
 }
